Skipping the acceleration evasion effect leaves the flag as it was, so flag and mini character can disagree: one shown, the other hidden. Skips and resets should put the flag in the matching state, and a skip should also leave the character's idle off after forward and on after reverse.

SkipForward hides the mini character and SkipReverse shows it, but neither touches the flag, and the comment in SkipForward says so outright. ResetForward and ResetReverse reuse those two methods, so they inherit the gap. Whatever state the flag had before the call survives, even when the mini character beside it changes. The idle of chrBall is not switched in these methods either. The animated runs probably turn it off going forward and back on at the end of the reverse, so a skipped run would miss that switch.

Take a flag that is hidden when SkipReverse is called. Today the mini character is shown again and the flag stays hidden; with the new lines both are shown. The other way round, a visible flag at SkipForward stays visible next to a hidden mini character today, and is hidden along with it afterwards. ResetForward with a hidden flag now shows it too, so a replay starts from a consistent picture.

The flag belongs to the pose, so it goes next to the mini character call and serves skips and resets alike. Idle is different. Putting ChgChrIdleON and ChgChrIdleOFF straight into the skip methods would be shorter, but the resets call those methods, and a reset that merely prepares a run would then switch idle as well. I therefore separate the poses into SetForwardEndPose and SetReverseEndPose, let the resets use only those, and let the skips set the pose and then the idle.

A skip may arrive when idle is already in the wanted state, so I still have to check that repeating either idle call is harmless; it probably is. A test should start each skip with the flag in the opposite state and expect it hidden after SkipForward and shown after SkipReverse, with idle off and on respectively. It should also pin down that ResetForward shows the flag, ResetReverse hides it, and neither makes an idle call.

@@ -271,22 +271,27 @@
         s2BodyPartChanger.Init(chrBall.bodySprite, outlineShader, chrBall.gameObject.name, -2);
 
 
-        // SkipReverse gives the pose the forward animation starts from: copies at zero and the
-        // mini character shown.
-        SkipReverse();
+        // The forward animation starts from here: copies at zero, mini character and flag shown.
+        SetReverseEndPose();
     }
 
     protected override void ResetReverse()
     {
-        // SkipForward gives the pose the reverse animation starts from: copies at full offset and
-        // the effect hidden.
-        SkipForward();
+        // The reverse animation starts from here: copies at full offset and everything hidden.
+        SetForwardEndPose();
     }
 
     protected override void SkipForward()
     {
-        // Flag display is left unchanged here and in SkipReverse.
+        // Idle is switched only by the skips, so the resets set nothing but the pose.
+        SetForwardEndPose();
+        chrBall.ChgChrIdleOFF();
+    }
+
+    private void SetForwardEndPose()
+    {
         SetMiniCharacterDisplay(false);
+        SetFlagObjectDisplay(false);
         SetEvasionEffectDisplay(false);
         SetSpeedLineEffectDisplay(false);
 
@@ -303,7 +308,14 @@
 
     protected override void SkipReverse()
     {
+        SetReverseEndPose();
+        chrBall.ChgChrIdleON();
+    }
+
+    private void SetReverseEndPose()
+    {
         SetMiniCharacterDisplay(true);
+        SetFlagObjectDisplay(true);
         SetEvasionEffectDisplay(false);
         SetSpeedLineEffectDisplay(false);
 
